The catalog path builder can say whether a path falls under one of the brand roots, but it gives no such answer for the catalog roots. A caller that wants to know whether a path belongs to the catalog has to fetch the list of roots and do the matching itself, including slashes, letter case and segment boundaries. Callers should be able to ask whether a path is a catalog path, and which configured root it falls under, the most specific one if several apply. Existing implementations of the builder must keep compiling unchanged.

The interface is lopsided. For brands there is `IsBrandPath`, which is documented as true when the path falls under one of the brand URL roots. For the catalog there are only `GetValidCatalogUrlRoots`, which hands back plain strings, one per configured translation, and `GetValidCatalogUrlRootsExtended`, which adds the translation details. Anyone holding a path and wondering whether it belongs to the catalog gets the raw material and has to write the comparison.

That comparison is easy to get subtly wrong. Suppose one root is `catalog` and the incoming path is `/catalogue/2020`. A caller who trims the slashes and checks `StartsWith` gets true, although the path has nothing to do with the catalog. Another caller who skips the trimming gets false for `/catalog/pumps`, because of the leading slash. Neither mistake is visible from the signature, and every caller that writes its own loop can settle these points differently.

The obvious move is to declare a catalog twin right beside `IsBrandPath`. I decide against it because this is an interface: a new member without a body breaks every class that implements it, and there is probably at least one implementation plus perhaps some test doubles. A member with a default body would avoid that, but it needs a recent enough language version and runtime, and nothing here tells me the project has them. Extension methods work on any version, and the answer needs nothing beyond what `GetValidCatalogUrlRoots` already returns. So a small static class in the same namespace carries the two questions, and the summary on the interface says why they live there.

The two questions are `IsCatalogPath`, which returns a bool, and `FindCatalogUrlRoot`, which returns the matching root or null. The first is just a null check on the second, so they cannot disagree. I want the second one as well because a caller who learns that a path is in the catalog probably needs the root next, to work out what comes after it. Returning only the bool would send that caller back to the same hand-written loop.

The match itself works on whole segments. Both sides lose their outer slashes, each gets one slash appended, and the path must then start with the root, ignoring case. For `/catalogue/2020` against `catalog` this compares `catalogue/2020/` with `catalog/`, which fails at the ninth character or earlier, so `IsCatalogPath` gives false. For `/catalog` alone it compares `catalog/` with `catalog/`, so the root page itself counts as a catalog path. I choose an ordinal comparison because URL segments should not match differently depending on the culture of the current thread.

Several roots can match at once, since nothing in the signature stops one translation from being nested under another. With the roots `catalog` and `catalog/spares`, the path `/Catalog/Spares/valves/` falls under both. The candidates are ordered by trimmed length, longest first, so the result is `catalog/spares`, whatever order the builder lists them in. The string comes back exactly as `GetValidCatalogUrlRoots` supplies it, not trimmed, so a caller can still compare it with that list. If two translations share the same root text, the stable ordering simply yields the first of them.

Blank input needs a decision. A null or blank path yields null and therefore false, which is a reasonable answer to a question about membership. A root that is blank, or that consists only of slashes, is ignored. Without that rule, a translation with an empty value would turn into the prefix `/`; an empty path made of slashes would then match it, and the result would look like a real catalog hit. Ignoring such roots does mean that a site which serves its catalog directly from the top level gets false, and I state that in the comment so that nobody is surprised.

There is no language argument, unlike on `IsBrandPath`. The list of roots already covers every configured translation, so a language would have nothing to select. The path is also compared as it is given. `RemoveUrlPathPrefixes` sits right beside `IsBrandPath`, and calling it from the new code is tempting, but its comment does not say which prefixes it takes off, and I do not want the answer to hinge on a guess. The comment therefore says that anything ahead of the root prevents a match, which leaves that step to the caller. A query string is likewise not part of a path and gets no special handling.

Since the methods are not members, someone reading the interface could miss them. I add pointers from the comments on `IsBrandPath` and `GetValidCatalogUrlRoots`, the two spots where a reader looking for this would land. The declarations of both stay as they are, so existing calls and implementations are unaffected. The only new imports are `System` for the string comparison and `System.Linq` for the filtering and ordering.

Tests can use a stub builder that returns fixed roots. They should pin the segment boundary with `/catalogue/2020`, the bare root with and without outer slashes, a difference in case, and the nested pair in both list orders. They should also cover a blank path and a list containing null, an empty string and `/`, all of which must give no match and no exception. One more case worth fixing is a path with a segment ahead of the root, such as `/en/catalog/pumps`, which gives false when `catalog` is the only root.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnotec.Catalog.Services.Dtos;
 using Jalnotec.Core.Context;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// Language arguments left null use the current site context language.
+    /// Matching a path against the catalog roots is offered by <see cref="CatalogPathMatchingExtensions"/>,
+    /// so that implementations only have to supply the roots.
     /// </summary>
     public interface ICatalogPathBuilder : IDependency, IExtension
     {
@@ -107,6 +111,7 @@
 
         /// <summary>
         /// True when the path falls under one of the brand URL roots.
+        /// For the catalog roots see <see cref="CatalogPathMatchingExtensions.IsCatalogPath"/>.
         /// </summary>
         bool IsBrandPath(string path, Language language = null);
 
@@ -128,6 +133,7 @@
 
         /// <summary>
         /// Catalog roots as plain strings, one per configured translation.
+        /// To find the root a path falls under, use <see cref="CatalogPathMatchingExtensions.FindCatalogUrlRoot"/>.
         /// </summary>
         IEnumerable<string> GetValidCatalogUrlRoots();
 
@@ -143,4 +149,52 @@
 
         IEnumerable<UriTranslationDto> GetValidBrandUrlRootsExtended();
     }
+
+    /// <summary>
+    /// Matches url paths against the catalog roots of an <see cref="ICatalogPathBuilder"/>.
+    /// Whole segments are compared, ignoring case and outer slashes. The path is taken as given,
+    /// so anything ahead of the root prevents a match. Blank roots are ignored.
+    /// </summary>
+    public static class CatalogPathMatchingExtensions
+    {
+        /// <summary>
+        /// True when the path falls under one of the catalog URL roots, in any configured translation.
+        /// </summary>
+        /// <param name="pathBuilder">Builder that supplies the catalog roots</param>
+        /// <param name="path">Path to be checked</param>
+        public static bool IsCatalogPath(this ICatalogPathBuilder pathBuilder, string path)
+        {
+            return pathBuilder.FindCatalogUrlRoot(path) != null;
+        }
+
+        /// <summary>
+        /// Finds the catalog root that the path falls under, the longest one if several match
+        /// </summary>
+        /// <param name="pathBuilder">Builder that supplies the catalog roots</param>
+        /// <param name="path">Path to be checked</param>
+        /// <returns>The root as supplied by the builder, or null if none matches</returns>
+        public static string FindCatalogUrlRoot(this ICatalogPathBuilder pathBuilder, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            return pathBuilder.GetValidCatalogUrlRoots()
+                .Where(root => IsUnderRoot(path, root))
+                .OrderByDescending(root => root.Trim('/').Length)
+                .FirstOrDefault();
+        }
+
+        private static bool IsUnderRoot(string path, string root)
+        {
+            if (string.IsNullOrWhiteSpace(root) || root.Trim('/').Length == 0)
+            {
+                return false;
+            }
+
+            // The closing slash keeps "catalogue" from matching the root "catalog".
+            return (path.Trim('/') + "/").StartsWith(root.Trim('/') + "/", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
